The cloud part of the file copy profile is kept as four separate strings: bucket name, bucket region, access key ID and secret access key. Nothing on the settings object tells a caller that only some of them were filled in, so a half configured cloud destination looks the same as a complete one until something tries to use it. Let callers ask the settings which cloud profile keys still lack a value. A profile with no cloud values at all should report nothing missing. Only key names may be returned, never values, and stored values and profile keys must stay as they are.

The class holds the file copy section as plain strings, and its header says outright that values are stored exactly as given, with no check or conversion. All the fields start null, so a value that the profile never supplied simply stays null. That is a sensible contract for a holder, but it means the object has four related cloud values and no way of saying whether they belong together as a usable destination.

The gap matters because the cloud values probably do not all arrive at once. I know that the config reader creates this object itself and that, for a profile from DMS, it assigns the bucket region on its own from the backup share. A region can therefore be present while the name or the credentials are not. Any caller that wants to notice this today has to test four properties and know the four profile keys by heart in order to say something useful about them.

What I want is one question on the settings object whose answer is a list of profile keys. Key names are better than a plain yes or no, because a person who has to repair a profile needs to know which entry to fill in. They are also harmless to show: the secret access key's comment says its value must never reach a log, and a list that carries only names keeps to that rule.

The rule I settle on is all or nothing across the four values. If at least one is filled in, a cloud destination was evidently intended, and every blank one is reported. If all four are blank, the profile does not ask for a cloud destination, since copies may go to a share instead, and the list comes back empty. Without that second half, every profile that only uses a share would be told it lacks four cloud keys, which would make the answer useless.

Making this a validation step inside the setters would be the wrong place. The values are set one by one, so after the first assignment the section is always incomplete, and throwing or rejecting at that moment would break callers that work today. It would also contradict the statement that values are stored as given. A query that reads the fields and changes nothing lets each caller decide when to ask and what to do with the answer.

I make it a method, GetMissingCloudKeys, and not a property. The D2D client hands the whole settings object to AddSection when it builds a new config, and that routine probably walks the public properties and their ProfileKey attributes. A new property without such an attribute might be written out or might trip it, whereas a method should be ignored by a walk over properties. I still want to check that AddSection looks only at properties, but a method is the safer form either way.

The key names are currently literals inside the ProfileKey attributes. If the method repeated them, a later rename could alter one copy and leave the report naming a key that no longer exists. So I move the four cloud literals into private constants and use them in both the attributes and the method. Constants are allowed as attribute arguments, and the strings keep their exact text, so the mapping from profile to property does not move. The share and enabled keys are not part of this question and can remain literals.

Take a bucket name of "copies", a region of "us-east-1" and both credentials null. Under the present lines the object just hands back those two strings and two nulls, and no member comments on the combination. With the new method the caller gets Profile.CloudAccessKeyId and Profile.CloudSecretAccessKey, in that order. With only the region set, the answer is the bucket name key followed by the two credential keys. With all four set, or none of them, the list is empty.

Blank needs a definition. An empty string or one made only of spaces is no more usable as a bucket name than null, so I treat all three alike. I trim only for the test and leave the stored string untouched, so a getter still returns whatever was assigned, spaces included. An empty list has two meanings, complete or not configured, and the method's comment should say so, because a caller that needs to tell them apart can look at the bucket name. The header comment also deserves a sentence, since the class now does slightly more than hold strings.

Tests should pin down the empty result for a fresh object and for one with all four values, the exact keys and their order for the region-only case, and a whitespace value counted as missing. One more should set just the secret and confirm that the returned list contains the other three key names and not the secret itself. A final check could read the ProfileKey attributes on the four cloud properties and confirm that the key strings are still the same, since saved profiles probably depend on them.

@@ -2,8 +2,11 @@
  * Holds the file copy part of the profile as plain strings, each property tied by its ProfileKey
  * to a key with the Profile. prefix. The enabled flag, the share destination with its account, and
  * the cloud bucket name, region and access keys are all stored exactly as given, with no check or
- * conversion.
+ * conversion. GetMissingCloudKeys only reads the cloud values, to name the keys that a partly
+ * filled in cloud destination still lacks.
  */
+using System.Collections.Generic;
+
 namespace dradaria.agent.IntegratedBackupMaintenance.Profiles
 {
     /// <summary>
@@ -11,6 +14,16 @@
     /// </summary>
     public class FileBackupSettings
     {
+        /// <summary>
+        /// Profile keys of the cloud destination, shared by the property attributes and
+        /// GetMissingCloudKeys so that both always use the same names.
+        /// </summary>
+        private const string KeyCloudBucketName = "Profile.CloudBucketName";
+        private const string KeyCloudBucketRegion = "Profile.CloudBucketRegion";
+        private const string KeyCloudAccessKeyId = "Profile.CloudAccessKeyId";
+        private const string KeyCloudSecretAccessKey = "Profile.CloudSecretAccessKey";
+        private const int CloudKeyCount = 4;
+
         /// <summary>
         /// All eight fields start null and change only through the property setters below.
         /// </summary>
@@ -55,14 +68,14 @@
             set { m_fileCopyDestinationPassword = value; }
         }
 
-        [ProfileKey("Profile.CloudBucketName")]
+        [ProfileKey(KeyCloudBucketName)]
         public string DestinitionCloudBucketSettingsName
         {
             get { return m_destinitionCloudBucketSettingsName; }
             set { m_destinitionCloudBucketSettingsName = value; }
         }
 
-        [ProfileKey("Profile.CloudBucketRegion")]
+        [ProfileKey(KeyCloudBucketRegion)]
         public string DestinitionCloudBucketSettingsRegion
         {
             get { return m_destinitionCloudBucketSettingsRegion; }
@@ -73,7 +86,7 @@
         /// This ID is neither in the base64 list nor matched by IsSecretKey's patterns, so
         /// ParameterParseHelper treats it as a plain value.
         /// </summary>
-        [ProfileKey("Profile.CloudAccessKeyId")]
+        [ProfileKey(KeyCloudAccessKeyId)]
         public string CloudAccessKeyId
         {
             get { return m_cloudAccessKeyId; }
@@ -84,11 +97,44 @@
         /// This key is in the base64 list and also matches IsSecretKey through its secretAccessKey
         /// text, so its value must never reach a log.
         /// </summary>
-        [ProfileKey("Profile.CloudSecretAccessKey")]
+        [ProfileKey(KeyCloudSecretAccessKey)]
         public string CloudSecretAccessKey
         {
             get { return m_cloudSecretAccessKey; }
             set { m_cloudSecretAccessKey = value; }
         }
+
+        /// <summary>
+        /// Names the cloud profile keys that have no value although at least one other cloud value
+        /// is given. The list is empty when the cloud destination is complete and also when none of
+        /// its values is given. It holds key names only, never the values.
+        /// </summary>
+        public IList<string> GetMissingCloudKeys()
+        {
+            List<string> missingKeys = new List<string>();
+            AddIfBlank(missingKeys, KeyCloudBucketName, m_destinitionCloudBucketSettingsName);
+            AddIfBlank(missingKeys, KeyCloudBucketRegion, m_destinitionCloudBucketSettingsRegion);
+            AddIfBlank(missingKeys, KeyCloudAccessKeyId, m_cloudAccessKeyId);
+            AddIfBlank(missingKeys, KeyCloudSecretAccessKey, m_cloudSecretAccessKey);
+
+            // All blank means that the profile asks for no cloud destination.
+            if (missingKeys.Count == CloudKeyCount)
+            {
+                missingKeys.Clear();
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missingKeys, string profileKey, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missingKeys.Add(profileKey);
+            }
+        }
     }
 }
